Assigning a pair by position in StateTable writes straight into the array that other threads are using. If another thread adds, inserts or removes a pair at the same moment, the assignment can vanish without any error, and an enumeration already under way can see the list change beneath it. Positional assignment should be as safe as the other list operations: never lost, and seen only by enumerations that start afterwards. An index that is out of range by the time the assignment takes effect should still throw. The list operations should also share one publishing rule, so they cannot drift apart again.

The table's safety rests on one rule: a published array is never written to. Insert, Add, Remove and RemoveAt all follow it. Each reads the current array through Pairs, builds a different array from it, and swaps that in with Interlocked.CompareExchange, starting over if _pairs has moved on. The setter of the positional indexer does not. It reads the array, checks the index and stores the new pair directly into it, and its own comment says that no new array is published.

That is more than a stylistic difference, because CompareExchange compares the array reference and not the contents. An operation that has already copied the old array has no way to notice that one slot of it has changed since. The reference still matches, the swap succeeds, and the copy that becomes current holds the pair from before the assignment. The assignment returns normally and its effect is gone.

Take a table holding [a, b]. One thread calls Add with c and has just built [a, b, c]. A second thread assigns x to position 0, so the shared old array becomes [x, b]. The first thread now compares references, finds the same array, and publishes [a, b, c]. The final contents lack x, although nobody removed it or assigned over it, and neither thread gets an exception.

If the setter publishes as the others do, the same interleaving has two outcomes and both are right. If the assignment swaps in [x, b] first, Add fails its comparison, reads again and publishes [x, b, c]. If Add wins, the assignment fails its own comparison, reads [a, b, c] and publishes [x, b, c]. Whichever order the threads take, both changes survive.

The second symptom needs no race at all. The opening comment promises that readers and the enumerator work on one snapshot. With [a, b], an enumeration that has returned a and is about to move on returns x if somebody assigns x to position 1 in between, because the snapshot and the written array are the same object. With a copied array it returns b, and the next enumeration returns x. That is a visible difference for a caller who assigns while looping, but it is what the comment already claims.

I could repair the setter alone by pasting in a sixth copy of the loop. I prefer not to, because the copies make a gap like this easy to miss: the rule lives in five separate member bodies, and the one member that skips it looks harmless on its own. I want the read, the comparison and the retry in a single private method, Publish, with each operation supplying only the step that turns the current array into the next one.

A Func from array to array fits that step well. It receives the array that was just read, so every retry works on fresh contents and there is no stale local to reuse by accident. Range checks belong inside it for the same reason: they have to be judged against the array that is about to be replaced. If the step throws, the exception leaves Publish before any swap, so a failed call leaves the table untouched.

Remove needs one more thing, a way to say that there is nothing to do. Today it breaks out of the loop with a negative index and derives its result from that. I let the step hand back the very array it was given, which Publish takes to mean no change and answers with false. Otherwise Publish answers true once the swap succeeds. Remove can then return that answer directly, and a pair that is not found still costs no new array and no swap.

A lock around every mutation would also close the gap, but it would replace a scheme that the rest of the class is built on, and the class is marked Serializable, so a lock object held in a field would need care of its own. Using CompareExchange on the single array slot would not help either. It would protect two assignments from each other, but not an assignment from an Add that has already copied the array.

The State indexer stays as it is. For a pair it finds, it sets the value on the pair object and publishes nothing, and since copied arrays carry the same pair objects, such a value survives a concurrent Add. Routing it through Publish would allocate a closure and a delegate on every value change, and that is probably the most frequent write this table sees. I say in the opening comment that it keeps its own loop, so that the exception reads as deliberate.

The cost falls on positional assignment, which goes from one store to a copy of the whole array plus a closure. Add and Insert already copy the array on every call, so this puts it on the same footing, and a table of states is probably short. The other four operations gain a small closure and delegate next to the array they allocate anyway. I accept that in exchange for having one loop to reason about.

The bounds deserve a careful look. Assignment and RemoveAt reject any index at or above the length, while Insert also accepts an index equal to the length, and only Insert passes the parameter name to ArgumentOutOfRangeException. I keep all three checks exactly as they read now, uint casts included. With [a, b], assigning at 2 or at -1 throws, and inserting at 2 appends.

One consequence of retrying is worth knowing. If a thread assigns to position 1 of [a, b] while another removes a, the retry sees [b], finds that 1 is out of range and throws, where the present setter stores into an array that is being discarded and stays silent. If the list shrinks but the index still fits, the assignment lands on whatever pair holds that position by then. RemoveAt already behaves in both of these ways, and a reported failure is better than a silent loss.

Tests can pin most of this without threads. Take an enumerator over [a, b], advance it once, assign x at position 1, and expect b from the old enumerator and x from a new one. Check that assigning at -1 and at Count throws and leaves the contents alone, that Remove answers false for a pair object that was never added and true for one that was, and that Insert at Count appends. A stress test can then run many Adds on one thread against repeated assignments to position 0 on another, and assert after joining that the last assigned pair is in place and that every added pair is present.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of state/value pairs in an array. Add, Insert, Remove and RemoveAt never change the
- * array's layout in place: they build a new array and publish it with Interlocked.CompareExchange.
- * If another thread swapped _pairs in the meantime, they read it again and retry. Readers and the
+ * Keeps a list of state/value pairs in an array. Add, Insert, Remove, RemoveAt and the positional
+ * indexer never write to a published array: each builds a new array, and Publish swaps it in with
+ * Interlocked.CompareExchange. If another thread swapped _pairs in the meantime, Publish reads it
+ * again and retries. The State indexer keeps a loop of its own, because for a pair it finds it only
+ * sets the value and publishes nothing. Readers and the
  * enumerator take one snapshot through Pairs and work on that array only. Lookup by State returns
  * the first pair with that key, while lookup of a pair goes by reference. ToString lists the keys
  * whose value is 1.
@@ -86,11 +88,19 @@
 
             set
             {
-                StateValuePair[] pairs = Pairs;
-                if ((uint)index >= (uint)pairs.Length) throw new ArgumentOutOfRangeException();
-
-                // The pair is replaced in the current array itself; no new array is published.
-                pairs[index] = value;
+                // The pair is replaced in a copy, so enumerators already running keep the old pair
+                // and a concurrent Add or Remove cannot drop the new one.
+                Publish(current =>
+                {
+                    if ((uint)index >= (uint)current.Length) throw new ArgumentOutOfRangeException();
+
+                    var dest = new StateValuePair[current.Length];
+
+                    Array.Copy(current, dest, current.Length);
+                    dest[index] = value;
+
+                    return dest;
+                });
             }
         }
 
@@ -118,23 +128,43 @@
             set { Thread.MemoryBarrier(); _pairs = value; }
         }
 
-        public int IndexOf(StateValuePair item)
-        {
-            return IndexOf(Pairs, item);
-        }
-
-        public void Insert(int index, StateValuePair item)
+        /// <summary>
+        /// Builds a new array from the current one and swaps it in. If another thread published first,
+        /// change runs again on the newer array, so it must do its range checks on its argument and
+        /// must never write to it.
+        /// </summary>
+        /// <returns>
+        /// False if change handed back the array it was given, which means there is nothing to publish.
+        /// </returns>
+        private bool Publish(Func<StateValuePair[], StateValuePair[]> change)
         {
             StateValuePair[] current, newValue;
             do
             {
                 current = Pairs;
+                newValue = change(current);
+                if (newValue == current)
+                    return false;
+
+            } while (current != Interlocked.CompareExchange(ref _pairs, newValue, current));
+
+            return true;
+        }
+
+        public int IndexOf(StateValuePair item)
+        {
+            return IndexOf(Pairs, item);
+        }
+
+        public void Insert(int index, StateValuePair item)
+        {
+            Publish(current =>
+            {
                 // An index equal to Count is allowed and appends at the end.
                 if ((uint)index > (uint)current.Length) throw new ArgumentOutOfRangeException("index");
 
-                newValue = Insert(current, index, item);
-
-            } while (current != Interlocked.CompareExchange(ref _pairs, newValue, current));
+                return Insert(current, index, item);
+            });
         }
 
         /// <summary>
@@ -143,46 +173,28 @@
         /// </summary>
         public void Add(StateValuePair item)
         {
-            StateValuePair[] current, newValue;
-            do
-            {
-                current = Pairs;
-                newValue = Add(current, item);
-
-            } while (current != Interlocked.CompareExchange(ref _pairs, newValue, current));
+            Publish(current => Add(current, item));
         }
 
         public bool Remove(StateValuePair item)
         {
-            StateValuePair[] current, newValue;
-            int index;
-            do
-            {
-                current = Pairs;
-                index = IndexOf(current, item);
-                // If the pair is not found, the loop exits with index -1 and no swap, so Remove
-                // returns false.
-                if (index < 0)
-                    break;
-
-                newValue = RemoveAt(current, index);
-
-            } while (current != Interlocked.CompareExchange(ref _pairs, newValue, current));
-
-            return index >= 0;
+            return Publish(current =>
+            {
+                int index = IndexOf(current, item);
+                // If the pair is not found, the array is handed back as it is and there is no swap,
+                // so Remove returns false.
+                return index < 0 ? current : RemoveAt(current, index);
+            });
         }
 
         public void RemoveAt(int index)
         {
-            StateValuePair[] current, newValue;
-            do
-            {
-                current = Pairs;
+            Publish(current =>
+            {
                 if ((uint)index >= (uint)current.Length) throw new ArgumentOutOfRangeException();
 
-                newValue = RemoveAt(current, index);
-
-            } while (current != Interlocked.CompareExchange(ref _pairs, newValue, current));
+                return RemoveAt(current, index);
+            });
         }
 
         public void Clear()
